The versus view waits on the start button for as long as the player leaves it alone. Nothing moves the match on if nobody presses, so a player who looks away simply stays on that screen. A caller should be able to ask for an automatic start after a given number of seconds, with the remaining whole seconds shown on the view. Pressing start early must end the countdown, so that the match is not started a second time by the timer. Filling the view again must begin afresh. Callers that ask for nothing must keep today's behaviour.

Today the only route from this view to the match is `OnClickStart`, which runs `setInfo.onMatchStart` when both the held info and the callback exist. `Apply` fills the fields, calls `SetActive(true)` and finishes. Nothing in either method is tied to time, so the view stays up until somebody presses the button. A caller could build its own timer around the view, but it would have to learn about an early press through its own callback and would have nowhere on the view to show the time left.

The request belongs in `SetInfo`, because that is already where a caller describes one showing of the view, including what the start does. I add a float there, `autoStartSec`, whose default of 0 means no countdown. The championship scenes that load this view take the instance from `GetSetInfo` and pass it to `Apply`, so they compile unchanged and, as they leave the new field alone, get no timer. An extra parameter on `Apply` would split the description of the start between two places.

The countdown itself is a coroutine started at the end of `Apply`. An `Update` method would also work, but it would run on every frame of every showing, including those without a countdown, and it could clash with one in `UIBase`, which I would have to check. The coroutine exists only while there is something to count. It has to start after `SetActive(true)`, because Unity refuses to start a coroutine on an inactive object. If a parent is still inactive at that point, I skip the countdown instead of letting Unity log an error, and the button remains the way forward.

When the time runs out, the coroutine calls `OnClickStart` instead of invoking the callback itself. That keeps one path to `onMatchStart`, with the same null checks, and the callback is read at the moment of starting, as it is for a press. The coroutine sets `autoStart` to null before that call, so `StopAutoStart` does not try to stop the routine that is currently executing. It also means that a callback which calls `Apply` again from inside the start can safely begin a new countdown.

An early press is the case that matters most. `OnClickStart` now calls `StopAutoStart` before it looks at the callback, so a press with two seconds left runs the callback once and the timer never adds a second run. Stopping first, rather than after the callback, matters for the same reentrant case: if the callback calls `Apply`, the new countdown must survive. I leave repeated presses alone. Two presses run the callback twice today and still do, since a callback may refuse the start and expect the player to try again.

`Apply` also has to stop whatever is still counting before it stores the new info. Without that, filling the view twice with a countdown would leave two routines alive, and the older one would start the match too early. The stop sits above the null check, so `Apply` with a null info cancels the countdown too. This fits what the existing comment says about that call: the held info is dropped and `OnClickStart` does nothing.

A countdown with no callback would count down to nothing, so `Apply` begins one only when `onMatchStart` is set at that time. A caller therefore has to assign the callback before calling `Apply` if it wants the timer, and the comment on `autoStartSec` says so. The button keeps its looser rule, because it reads the callback when it is pressed. A negative `autoStartSec` fails the `0f <` test and behaves like 0.

For the clock I subtract `Time.unscaledDeltaTime`, limited to `Time.maximumDeltaTime`, on each frame. Scaled time would stall the countdown if the time scale were 0 and would speed it up if the scale were raised, which is plausible in a match game. Plain unscaled time has the opposite trouble: one long loading frame could consume most of the countdown before the player sees the view. With the limit, a five-second hitch costs no more than `Time.maximumDeltaTime`, a project setting that is normally a fraction of a second. The price is that the countdown can last longer than real time on a badly stalling device, which is the safer direction.

Take `autoStartSec` of 3 with a callback set, and suppose frames of 0.25 seconds that stay under the limit. The present code has no such setting, so the view would wait indefinitely. With the countdown, the label shows 3 at once, because the coroutine runs up to its first `yield` inside `StartCoroutine`. It still shows 3 at 2.25 seconds left, changes to 2 at exactly 2, then to 1 at exactly 1, and at 0 the loop ends and `onMatchStart` runs once. With `autoStartSec` of 0 no coroutine is created and the callback waits for a press, as it does now.

The remaining seconds need a label, so there is a new serialized `text_StartCount`. The prefab probably has no such object yet, and until one is assigned the field is null. I therefore check it before calling `UIUtil.SetText`, and an unassigned label means that the countdown runs without being displayed. The text is written only when the whole number changes, which avoids building a string and rebuilding the label on every frame. Stopping clears it, so no stale number survives a press or a new `Apply`.

Hiding the view deserves a thought. Unity ends coroutines when their object is deactivated, so a hidden view cannot start a match by itself, which is what I want. If something shows the view again without calling `Apply`, the countdown does not resume and the label keeps its last number until a press or the next `Apply`. I accept that, because `Apply` is the call that fills and shows the view.

A play mode test should pin down four things. A short `autoStartSec` runs the callback exactly once. A press during the countdown gives one run in total, even after the original time has passed. A second `Apply` restarts the count instead of adding to it, and one with null cancels it. Finally, an untouched `SetInfo` with only a callback never starts by itself. Because `GetSetInfo` may hand back the same instance, a caller that wants the timer only once has to set `autoStartSec` back to 0, and the test for the second `Apply` can cover that as well.

@@ -3,9 +3,11 @@
  * from GetSetInfo, which makes one on first request, fill in its titles, emblems, data lines and
  * start callback, and then pass it to Apply together with the match data manager that supplies the
  * team names. Apply stores the SetInfo, fills the fields and shows the view, and the start button
- * later runs the stored callback.
+ * later runs the stored callback. If the SetInfo asks for it, a countdown runs the same start once
+ * its time is up, unless the button is pressed or Apply is called again first.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,11 +27,18 @@
 	[SerializeField]	private Text	text_HomeTopData	= null;
 	[SerializeField]	private Text	text_HomeBotData	= null;
 
+	[SerializeField]	private Text	text_StartCount		= null;	//!< optional: seconds left until the automatic start
+
 	/// <summary>
 	/// Holds the SetInfo last given to Apply or made by GetSetInfo; OnClickStart reads its callback
 	/// from here.
 	/// </summary>
 	private SetInfo	setInfo;
+
+	/// <summary>
+	/// The running countdown to the automatic start, or null when none was started or it has ended.
+	/// </summary>
+	private Coroutine	autoStart;
 
 	public class SetInfo
 	{
@@ -45,9 +54,16 @@
 		public string	homeBotData;
 
 		/// <summary>
-		/// Run by OnClickStart; if it is left null, the start button does nothing.
+		/// Run by OnClickStart, on a press of the start button or at the end of the countdown; if it
+		/// is left null, the start button does nothing.
 		/// </summary>
 		public Action	onMatchStart;
+
+		/// <summary>
+		/// Seconds after Apply until the match starts by itself; 0 or less means that only the
+		/// button starts it. The countdown runs only if onMatchStart is set before Apply.
+		/// </summary>
+		public float	autoStartSec;
 	}
 
 	//-- makes the view under parent
@@ -68,6 +84,9 @@
 
 	public void Apply(Match.DataManager matchMgr, SetInfo setInfo)
 	{
+		// A countdown from an earlier Apply must not start the match for the new info.
+		StopAutoStart();
+
 		// Stored before the null check, so Apply(null) drops the held info, leaves the view
 		// unshown, and makes OnClickStart do nothing.
 		this.setInfo = setInfo;
@@ -95,10 +114,57 @@
 
 		// The view is shown only after every field has been filled.
 		SetActive(true);
+
+		// Comes after SetActive, because a coroutine cannot be started on an inactive object.
+		if (0f < setInfo.autoStartSec && null != setInfo.onMatchStart && gameObject.activeInHierarchy)
+			autoStart = StartCoroutine(CountAutoStart(setInfo.autoStartSec));
+	}
+
+	//-- shows the whole seconds left, then starts the match the same way as the button
+	private IEnumerator CountAutoStart(float leftSec)
+	{
+		int shownSec = 0;
+		while (0f < leftSec)
+		{
+			int sec = Mathf.CeilToInt(leftSec);
+			if (sec != shownSec)
+			{
+				shownSec = sec;
+				SetStartCount(sec.ToString());
+			}
+			yield return null;
+
+			// Independent of the time scale, and limited so that one long loading frame cannot use
+			// up the countdown.
+			leftSec -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		// Cleared first, so that OnClickStart does not stop the coroutine it is called from.
+		autoStart = null;
+		OnClickStart();
+	}
+
+	private void StopAutoStart()
+	{
+		if (null != autoStart)
+		{
+			StopCoroutine(autoStart);
+			autoStart = null;
+		}
+		SetStartCount(string.Empty);
+	}
+
+	private void SetStartCount(string count)
+	{
+		if (null != text_StartCount)
+			UIUtil.SetText(text_StartCount, count);
 	}
 
 	public void OnClickStart()
 	{
+		// Stopped before the callback runs, because the callback may call Apply and start a new one.
+		StopAutoStart();
+
 		if (null != setInfo && null != setInfo.onMatchStart)
 			setInfo.onMatchStart();
 	}
